The charm decides whether the avatar and its skill controller are still alive by casting them straight to bool. In a Unity script that reads like a type conversion, not a liveness check, and it hides the fact that destroyed objects count as missing. Make these checks read plainly as "is it still there", with exactly the same results in every case.

Three checks in this behaviour use the implicit bool conversion. One is `(bool)NetworkAvatar` in `LateUpdate`, which chooses between trailing the avatar and parking the sprite far off-screen. The other two are `(bool)skillController` in `OnEnabledEffect` and `OnDisabledEffect`, which guard subscribing and unsubscribing `OnCastMotionSkippedServerside`. All three do the right thing, because the conversion is Unity's object-lifetime operator. The trouble is how they read. A reader sees a cast, or just a statement that the object is truthy, and has to know Unity's operator table to see that a destroyed component also counts as false. A maintainer who "simplifies" one of these to a pattern match or `?.` would quietly change the meaning, because those skip Unity's overloaded equality.

I want the same test written as `NetworkAvatar != null` and `skillController != null`. For anything derived from UnityEngine.Object, the overloaded `!=` and the implicit bool operator make the same native-object check, so the two spellings give the same result for a live object, a destroyed one and a true null. I considered `is not null` or `?.` on the event subscription. I reject them because they test only the managed reference and would let a destroyed controller through. `!= null` is the common Unity idiom and keeps the lifetime meaning. A short comment at the `LateUpdate` check records that a destroyed avatar is treated like a missing one, and a matching comment sits at the subscription guard. That way the next reader does not reach for the reference-only forms.

Take a destroyed avatar. Today `(bool)NetworkAvatar` is false, so the else branch sets the position to (-3000, 0). With `NetworkAvatar != null` the overloaded operator also reports it as null, so the sprite is parked at the same spot. With a live avatar both forms are true and the follow code runs unchanged. It snaps when the squared gap exceeds 100 and otherwise moves 10·deltaTime of the gap. After `OnDisconnected` clears `skillController`, an enable finds it null under both forms and subscribes nothing. If the controller's object was destroyed while the effect was on, the disable guard is false under both forms, just as it is now.

Nothing else needs to change. The fields, event names, RPC registration and hash stay as they are, so the network protocol is untouched. No caller can see the difference because the checks are internal to the behaviour. If these checks were ever rewritten with reference-only forms, the lifetime comments are the only guard left, since the outcomes do not differ today.

A test would pin down the three cases. With a destroyed avatar, `LateUpdate` on a client must put the sprite at (-3000, 0). With a null `skillController`, enabling then disabling the effect must neither subscribe nor throw. With a live controller, one enable followed by one disable must leave the handler list as it was before.

@@ -38,7 +38,9 @@
 		if (base.isClient)
 		{
 			angle += Time.deltaTime * 30f;
-			if ((bool)NetworkAvatar)
+			// Unity's overloaded != also treats a destroyed avatar as null, so it parks the
+			// sprite just like a missing one.
+			if (NetworkAvatar != null)
 			{
 				// Target point is the avatar position shifted by (-0.5, 0.125).
 				Vector3 vector = NetworkAvatar.transform.position + new Vector3(-0.5f, 0.125f);
@@ -80,7 +82,8 @@
 	protected override void OnEnabledEffect()
 	{
 		base.OnEnabledEffect();
-		if ((bool)skillController)
+		// Unity's != is used on purpose: a destroyed controller compares equal to null.
+		if (skillController != null)
 		{
 			skillController.OnCastMotionSkippedServerside += OnCastMotionSkippedServerside;
 		}
@@ -89,7 +92,7 @@
 	protected override void OnDisabledEffect()
 	{
 		base.OnDisabledEffect();
-		if ((bool)skillController)
+		if (skillController != null)
 		{
 			skillController.OnCastMotionSkippedServerside -= OnCastMotionSkippedServerside;
 		}
